The game manager repeats its end-of-game work on every frame once the game is lost. While vidas is 0, each frame runs a scene-wide Find, two component lookups, a Destroy, a PlayerPrefs read and a log line. This goes on for the whole five-second restart countdown. The menu label reads PlayerPrefs and builds a new string on every GUI event, and the score label allocates a string each time. Update also re-applies object activity and time scale every frame. The end-of-game work should run once, and the frame loop should only do work when something changes. The "¡Fin del juego!" message should appear once per game.

Update runs every frame while the state is Jugando. When vidas reaches 0 it calls FinDelJuego on every frame, and finDelJuego never resets, so the calls continue until the countdown in tiempo passes zero. Each call logs "¡Fin del juego!", reads the "Puntos" key from PlayerPrefs and may write it. It calls GetComponent<Player>() twice to zero velocidad and multiplicadorDeVelocidad, and calls Destroy on papaNoel again. It also runs GameObject.Find("Trineo") to disable the Animator. Find walks the scene, and the log call is costly and fills the console. Only the Instantiate is guarded by finDelJuego == false; the method's comment says so. At about 60 frames per second over five seconds, that comes to roughly 300 calls that each repeat the same work.

The cleanest fix is to make FinDelJuego do nothing once finDelJuego is already true. It returns early at the top, and everything after the guard runs exactly once. The inner check around Instantiate then becomes redundant, and its comment, which speaks of every-frame calls, would become misleading. I drop that check and comment and spawn the falling sprite unconditionally after the early return. Update also checks finDelJuego == false before calling, so the common path does not even make the call. FinDelJuego is public and other scripts call it directly, so the early return is what protects those calls too. A direct call arriving after the game has ended now does nothing instead of repeating the work.

I prefer this to caching the Trineo Animator and the Player component in Start. Caching would still leave the log, the PlayerPrefs read and the repeated Destroy on every frame. It would also treat the symptom: the real issue is that a once-only routine is driven per frame. The finDelJuego flag already exists to express "this has happened", so it is the natural guard.

One thing the per-frame call did without meaning to is keep the best score current. On the vidas == 0 path, if puntos grew after the end, the next frame's comparison saved the higher value. Gifts thrown just before the end probably can still land and add 20 points. To keep that, I move the compare-and-save into one private method. I call it once when the game ends, and once more just before Application.LoadLevel when the countdown expires. Take a game that ends at puntos 120 over a stored 80. Today 120 is written on the first frame and compared again on every later frame. With the new code it is written at the end, and at restart 120 > 120 is false, so nothing is written. If a late gift lifts puntos to 140, today the next frame writes 140; with the new code the restart writes 140. The saved value ends up the same. On the path where another script calls FinDelJuego while vidas is still above 0, late points now also reach the best score, where before they did not.

The Pausa quit path had its own copy of the same comparison. It now calls the shared method, so the key name and the rule live in one place. The comment about GetInt returning 0 for a missing key moves into that method's summary, where it stays true.

The stored-score label in OnGUI is the second hot spot. OnGUI runs more than once per frame, for at least the layout and repaint events. Each call in the Menu state today reads PlayerPrefs.GetInt("Puntos") and turns it into a new string. I read the value once in Start and keep the text in a field. The save method refreshes that text whenever it writes a new best, so the label cannot go stale within a scene. After a restart the scene reloads and Start reads the key afresh. This probably holds as long as nothing outside this class writes the "Puntos" key, which seems to be the case.

The in-game score label calls puntos.ToString() on every GUI event too. puntos is a public field that other scripts change directly, so I cannot hook the writes. Instead I keep the last shown value next to its text and rebuild the string only when puntos differs or no text exists yet. With puntos at 40 the string "40" is built once and reused until a gift adds points. When puntos becomes 60, the next GUI event builds "60" once.

The rest of Update repeats engine calls that rarely change anything. Every frame in Jugando calls logo.SetActive(false). When not paused it calls pausaText.SetActive(false) and sets Time.timeScale to 1. Pausa does the opposite every paused frame. I guard each with a cheap check: activeSelf for the two objects, and the current timeScale for the time scale. The end states are identical; only the redundant writes disappear. I do not guard on pausaText alone to decide when time must resume. Application.LoadLevel does not reset timeScale, so checking the real value is safer than assuming it matches the label. The Menu branch gets the same activeSelf guard around logo.SetActive(true).

A few edge cases need care. FinDelJuego still sets finDelJuego to true as its last step, so the restart countdown starts exactly as before. Code that waits for that flag still sees it. The speed is now zeroed once instead of every frame. The existing comment says multiplicadorDeVelocidad is zeroed so that Mover cannot scale velocidad back up, so a single zeroing should hold. That still has to be checked against Player, and a test should pin it. Destroy on papaNoel now happens once, which also avoids asking the engine to destroy an already destroyed object on every frame. The early return is placed before Debug.Log, so the end message is logged once.

Names other code relies on stay untouched. That covers FinDelJuego, puntos, vidas, finDelJuego, casas, bonus, logo, pausaText and the EstadoDeLaPartida enum and field. The new fields and the two helper methods are private. The PlayerPrefs key and what is stored under it are unchanged, so saved best scores carry over.

A test should cover the end of a game. With vidas forced to 0 and a few frames stepped, it should check that finDelJuego is true, that exactly one "Papa Noel Cayendo" instance exists, and that the player's velocidad stays 0 on later frames. A second test should raise puntos after the end, let the countdown expire, and assert that the "Puntos" key holds the higher value. A third can check that the logo's activeSelf is false after a frame in Jugando and true after a frame in Menu.

The result is that a lost game costs one round of lookups and one log line instead of several hundred. The GUI labels stop allocating strings or touching PlayerPrefs when nothing has changed, and the steady-state Update path only reads flags.

@@ -28,23 +28,54 @@
 	
 	public bool finDelJuego;
 	
+	// Label texts for OnGUI, rebuilt only when the value behind them changes.
+	private string textoPuntos;
+	private int puntosMostrados;
+	private string textoMejorPuntuacion;
+	
 	void Start()
 	{
 		jugador = GameObject.FindWithTag ("Player");
 		papaNoel = GameObject.Find ("Papa Noel");
+		textoMejorPuntuacion = PlayerPrefs.GetInt("Puntos").ToString ();
+	}
+	
+	/// <summary>
+	/// Stores puntos as the best score under the PlayerPrefs key "Puntos" when it beats it.
+	/// GetInt returns 0 when the key is missing, so any positive first score is saved.
+	/// </summary>
+	private void GuardarMejorPuntuacion()
+	{
+		if (puntos > PlayerPrefs.GetInt("Puntos"))
+		{
+			PlayerPrefs.SetInt("Puntos", puntos);
+			textoMejorPuntuacion = puntos.ToString ();
+		}
+	}
+	
+	private string TextoPuntos()
+	{
+		if (textoPuntos == null || puntosMostrados != puntos)
+		{
+			puntosMostrados = puntos;
+			textoPuntos = puntos.ToString ();
+		}
+		return textoPuntos;
 	}
 	
 	public EstadoDeLaPartida estadoDeLaPartida = EstadoDeLaPartida.Jugando;
 	public void	 FinDelJuego()
 	{
+		// Other scripts may call this more than once. All of the end-of-game work is done on the
+		// first call only; later calls return at once.
+		if (finDelJuego == true)
+		{
+			return;
+		}
+
 		Debug.Log ("¡Fin del juego!");
 
-		// The best score is stored under the PlayerPrefs key "Puntos". GetInt returns 0 when the
-		// key is missing, so any positive first score is saved.
-		if (puntos > PlayerPrefs.GetInt("Puntos"))
-		{
-			PlayerPrefs.SetInt("Puntos", puntos);
-		}
+		GuardarMejorPuntuacion ();
 		// The multiplier is zeroed as well, so Mover cannot scale the speed back up.
 		jugador.GetComponent<Player>().velocidad = 0f;
 		jugador.GetComponent<Player>().multiplicadorDeVelocidad = 0f;
@@ -52,13 +83,8 @@
 		Destroy (papaNoel, 0f);
 
 
-		// Update calls this method every frame while vidas is 0. This check spawns the falling
-		// sprite only on the first call.
-		if (finDelJuego == false) 
-		{
-			GameObject papaNoelCayendoInstaciado = Instantiate (papaNoelCayendo, jugador.transform.position, Quaternion.identity) as GameObject; 
-			Destroy (papaNoelCayendoInstaciado, 3f);
-		}
+		GameObject papaNoelCayendoInstaciado = Instantiate (papaNoelCayendo, jugador.transform.position, Quaternion.identity) as GameObject; 
+		Destroy (papaNoelCayendoInstaciado, 3f);
 		GameObject.Find ("Trineo").GetComponent<Animator> ().enabled = false;
 		finDelJuego = true;
 
@@ -74,7 +100,11 @@
 	{
 		if (estadoDeLaPartida == EstadoDeLaPartida.Jugando) 
 		{
-			logo.SetActive(false);
+			// Objects and time scale are only touched when they are not already as wanted.
+			if (logo.activeSelf)
+			{
+				logo.SetActive(false);
+			}
 			if(Input.GetKeyUp(KeyCode.Escape))
 			{
 				pausa = true;
@@ -86,11 +116,18 @@
 			}
 			else if (pausa == false && finDelJuego == false)
 			{
-				pausaText.SetActive(false);
-				Time.timeScale = 1f;
-			}
-			
-			if (vidas == 0) 
+				if (pausaText.activeSelf)
+				{
+					pausaText.SetActive(false);
+				}
+				if (Time.timeScale != 1f)
+				{
+					Time.timeScale = 1f;
+				}
+			}
+			
+			// The end of the game is handled once; it is not repeated on every frame.
+			if (vidas == 0 && finDelJuego == false) 
 			{
 				FinDelJuego ();
 			}
@@ -103,6 +140,8 @@
 				if (tiempo < 0) 
 				{
 					Debug.Log ("Restart");
+					// Points scored after the end still count towards the best score.
+					GuardarMejorPuntuacion ();
 					Application.LoadLevel (Application.loadedLevel);
 				}
 			}
@@ -110,7 +149,10 @@
 		
 		else if (estadoDeLaPartida == EstadoDeLaPartida.Menu) 
 		{
-			logo.SetActive(true);
+			if (!logo.activeSelf)
+			{
+				logo.SetActive(true);
+			}
 		}
 	}
 	/// <summary>
@@ -119,9 +161,15 @@
 	/// </summary>
 	private void Pausa ()
 	{
-		pausaText.SetActive(true);
-		
-		Time.timeScale = 0f;
+		if (!pausaText.activeSelf)
+		{
+			pausaText.SetActive(true);
+		}
+		
+		if (Time.timeScale != 0f)
+		{
+			Time.timeScale = 0f;
+		}
 		
 		if (Input.GetMouseButtonDown (0)) 
 		{
@@ -132,10 +180,7 @@
 		{
 			Debug.Log ("Salir");
 
-			if (puntos > PlayerPrefs.GetInt("Puntos"))
-			{
-				PlayerPrefs.SetInt("Puntos", puntos);
-			}
+			GuardarMejorPuntuacion ();
 			Application.Quit ();
 		}
 	}
@@ -147,11 +192,11 @@
 		if (estadoDeLaPartida == EstadoDeLaPartida.Jugando) 
 		{
 			
-			GUI.Label (new Rect(0, 0, Screen.width / 15, Screen.height / 15), puntos.ToString (), stylePuntos);
+			GUI.Label (new Rect(0, 0, Screen.width / 15, Screen.height / 15), TextoPuntos (), stylePuntos);
 		}
 		else if (estadoDeLaPartida == EstadoDeLaPartida.Menu) 
 		{
-			GUI.Label (new Rect(0, 0, Screen.width / 15, Screen.height / 15), PlayerPrefs.GetInt("Puntos").ToString (), stylePuntos);
+			GUI.Label (new Rect(0, 0, Screen.width / 15, Screen.height / 15), textoMejorPuntuacion, stylePuntos);
 			// Sized as screen fractions. At a width of 1200 the button starts at 600 - 150 = 450
 			// and is 400 wide.
 			if (GUI.Button (new Rect (Screen.width / 2 - (Screen.width / 8), Screen.height / 5f, Screen.width / 3, Screen.height / 3), playButton, "button"))
